The string-list proxies do not behave like the list they wrap once that list has rules of its own. Adding through a proxy over a sorted list ends in a positional insert, which such a list rejects, instead of landing in order. Searches ignore the wrapped list's case sensitivity, and exchanging or moving items bypasses its own handling. Update batches opened on a proxy are not counted by the wrapped list, so it still notifies for each item. Both proxies should give the results, returned positions and change notifications that the wrapped list gives directly. Lookups by name should keep using the proxy's own separator.

Both proxies promise transparency: the header says that changes made through the wrapper appear in the origin and the other way round. That holds for the primitive operations it lists, namely read, write, insert, delete, clear and update state. It does not hold for the higher-level operations, because TStrings supplies default versions of those and builds them out of the primitives. The items are always the origin's, but the rules applied to them are the defaults of TStrings.

Adding is the clearest case. The default Add in TStrings takes the current count and inserts at that position. Over a plain list this matches what the origin does. Over a sorted TStringList the proxy asks for an insert at an explicit position, which a sorted list refuses with an exception, while calling Add on the list directly works. The same path also never gives the origin a chance to apply its Duplicates setting.

Take a sorted TStringList holding "a" and "c", wrapped in a TLMDStringsProxy. Today Add("b") on the proxy becomes an insert at index 2 and raises the sorted-list error. With Add forwarded to FOrigin.Add, the list places "b" between the other two and the proxy returns 1, the position the list reports. If the origin ignores duplicates, adding "a" leaves two items and returns whatever index the origin gives.

Searching has a quieter fault. The default IndexOf compares using the proxy's own comparison, which is case-insensitive, and knows nothing of the CaseSensitive setting of a TStringList behind it. For a case-sensitive list holding only "ABC", IndexOf("abc") returns 0 through the proxy and -1 on the list itself. Forwarding gives -1 in both. It also lets a sorted list use its own faster search rather than reading every item through the wrapper.

Exchange, Move, AddObject and InsertObject belong to the same family. Their defaults break one logical step into separate reads, writes, deletes and inserts, and an origin that implements the step as a whole never sees it as one. InsertObject, for example, arrives as an insert followed by a separate object assignment, so a TStringList reports two changes. Passing each call to the origin's method of the same name keeps whatever that list does as a unit, including its validation and its exceptions.

I do not want to recreate the sorted, duplicate or case rules inside the proxy. That would mean testing for TStringList and copying its settings, and it would still miss other TStrings descendants such as those behind list boxes. The proxies already solve this for the primitives by delegating, so the consistent answer is to delegate the remaining operations too and let virtual dispatch choose the behaviour.

The update state needs attention before that is safe. SetUpdateState currently invokes the origin's SetUpdateState by name through ZALNETORInvokeMethodEx. That reaches the method but skips the origin's nesting counter. A list that checks the counter before notifying, as TStringList does, therefore still considers itself outside any update while the proxy is inside one.

Forwarding Move makes that gap worse. The default Move opens and closes an update on the object it runs on. If a proxy is in an update and Move now runs on the origin, the origin counts from zero to one and back to zero, and so switches its update state off while the proxy's batch is still open. For a visual list that would mean redrawing in the middle of a batch.

So SetUpdateState should call FOrigin.BeginUpdate when Updating is true and FOrigin.EndUpdate when it is false. TStrings calls SetUpdateState only when the proxy's own nesting begins and when it finally ends, so the two calls pair up one to one. Nested updates on the proxy add nothing to the origin's count, and updates opened directly on the origin nest properly with it. An update that someone else holds on the origin is no longer cut short when the proxy finishes its own.

As an example, take an unsorted TStringList with an OnChange handler, wrapped in a proxy on which the caller does BeginUpdate, two Adds and EndUpdate. At present the handler runs three times: once for each Add, since the list's counter is zero, and once when the state is switched off. With the counted calls it runs once, at the end. That is a visible difference, but it is what the same sequence on the list itself gives, and it is the purpose of an update block.

IndexOfName is the one search I leave alone. It splits each item on NameValueSeparator, and that property belongs to whichever object runs the method. A caller who sets a separator on the proxy expects it to be used, and forwarding would silently switch to the origin's. The header should state this exception, and it should say that the wrapper stores no items of its own, since the separator is a setting the wrapper does hold.

Bulk operations need no separate handling. The inherited AddStrings adds items one by one through AddObject inside an update block, so it gains both the origin's placement rules and a single batch once those two pieces are right. An explicit Insert into a sorted list goes on being rejected, which is correct, because the caller asked for a specific position. Exchange on a sorted TStringList swaps the two entries as that list itself does.

Both classes need the same treatment, since they are meant to behave identically. Giving them a common base class would avoid the repetition, but it changes the ancestry of two public types, and class references for them are constructed elsewhere in the program, which take a TStrings and return a new proxy. I keep the declarations and constructors as they are. One thing still has to be checked: a descendant that overrides Insert to observe additions would no longer be reached by Add, because Add goes straight to the origin.

Tests should run the same operations on a bare TStringList and on one behind each proxy, then compare contents, objects, returned indexes and OnChange counts. The sorted case with "a", "b" and "c", an ignored duplicate, and the case-sensitive search for "abc" pin the rules down. Another test should call Move inside an update opened on the proxy and assert that no notification arrives before EndUpdate. A last one should set a different separator on the proxy and confirm that IndexOfName still respects it.

@@ -1,7 +1,10 @@
 /*
  * Provides two TStrings wrappers, TLMDStringsProxy and TLMDAnsiStringsProxy, whose shown code is
- * identical: every read, write, insert, delete, clear and update-state change is forwarded to the
- * TStrings passed to the constructor. The wrapper stores nothing of its own, so changes made
+ * identical: every read, write, add, insert, delete, exchange, move, clear and update-state change
+ * is forwarded to the TStrings passed to the constructor, and so are IndexOf and IndexOfObject.
+ * The origin's own methods do the work, so its sorting, duplicate and comparison rules apply.
+ * IndexOfName is not forwarded, because it depends on the NameValueSeparator set on the wrapper.
+ * The wrapper stores no items of its own, so changes made
  * through it appear at once in the origin, and changes made to the origin appear at once through
  * it. Origin exposes the wrapped list.
  */
@@ -18,6 +21,7 @@
 {
 
 /// <summary><c>ZALNETOR.Vcl.ZALNETORStrings/TLMDStringsProxy</c>
+/// Behaves like the wrapped list, including its sorting, duplicate and comparison rules.
 /// </summary>
 [TUnitName("ZALNETOR.Vcl.ZALNETORStrings")]
 public partial class TLMDStringsProxy : TStrings
@@ -73,10 +77,17 @@
 	// protected
 	protected internal override void SetUpdateState(Boolean Updating)
 	{
-	// The origin's SetUpdateState is not called directly; ZALNETORInvokeMethodEx invokes it by
-	// name with Updating as the sole argument, so update-state changes on the proxy reach the
-	// origin.
-	ZALNETOR.Vcl.ZALNETORProcs.Unit.ZALNETORInvokeMethodEx(FOrigin, TStrings.__ndff25befea2e956425b51f52.__nb235c1e93c71e7796b98d39c, "SetUpdateState", new object[] { Updating });
+	// TStrings calls this only when the outermost update on the proxy starts or ends, so the
+	// calls below are always paired. Going through the origin's own update counter keeps it in
+	// the update while forwarded methods open and close nested ones.
+	if (Updating)
+	{
+	FOrigin.BeginUpdate();
+	}
+	else
+	{
+	FOrigin.EndUpdate();
+	}
 	}
 
 	public TLMDStringsProxy(TStrings AOrigin)
@@ -86,6 +97,33 @@
 	FOrigin = AOrigin;
 	}
 
+	public override int Add([In] string S)
+	{
+	// The origin chooses the position; a sorted list does not accept an insert at the end.
+	return FOrigin.Add(S);
+	}
+
+	public override int AddObject([In] string S, object AObject)
+	{
+	return FOrigin.AddObject(S, AObject);
+	}
+
+	public override void Exchange(int Index1, int Index2)
+	{
+	FOrigin.Exchange(Index1, Index2);
+	}
+
+	public override int IndexOf([In] string S)
+	{
+	// Compared by the origin, so that its case sensitivity is respected.
+	return FOrigin.IndexOf(S);
+	}
+
+	public override int IndexOfObject(object AObject)
+	{
+	return FOrigin.IndexOfObject(AObject);
+	}
+
 	public override void Clear()
 	{
 	FOrigin.Clear();
@@ -112,9 +150,21 @@
 	return FOrigin;
 	}
 	}
+
+	public override void InsertObject(int Index, [In] string S, object AObject)
+	{
+	// One call, so the origin sees the string and its object as a single change.
+	FOrigin.InsertObject(Index, S, AObject);
+	}
+
+	public override void Move(int CurIndex, int NewIndex)
+	{
+	FOrigin.Move(CurIndex, NewIndex);
+	}
 }
 
 /// <summary><c>ZALNETOR.Vcl.ZALNETORStrings/TLMDAnsiStringsProxy</c>
+/// Behaves like the wrapped list, including its sorting, duplicate and comparison rules.
 /// </summary>
 [TUnitName("ZALNETOR.Vcl.ZALNETORStrings")]
 public partial class TLMDAnsiStringsProxy : TStrings
@@ -170,8 +220,15 @@
 	// protected
 	protected internal override void SetUpdateState(Boolean Updating)
 	{
-	// Uses the same by-name call to the origin's SetUpdateState as TLMDStringsProxy.
-	ZALNETOR.Vcl.ZALNETORProcs.Unit.ZALNETORInvokeMethodEx(FOrigin, TStrings.__ndff25befea2e956425b51f52.__nb235c1e93c71e7796b98d39c, "SetUpdateState", new object[] { Updating });
+	// Uses the origin's own update counter, the same as TLMDStringsProxy.
+	if (Updating)
+	{
+	FOrigin.BeginUpdate();
+	}
+	else
+	{
+	FOrigin.EndUpdate();
+	}
 	}
 
 	public TLMDAnsiStringsProxy(TStrings AOrigin)
@@ -180,6 +237,33 @@
 	FOrigin = AOrigin;
 	}
 
+	public override int Add([In] string S)
+	{
+	// The origin chooses the position, the same as in TLMDStringsProxy.
+	return FOrigin.Add(S);
+	}
+
+	public override int AddObject([In] string S, object AObject)
+	{
+	return FOrigin.AddObject(S, AObject);
+	}
+
+	public override void Exchange(int Index1, int Index2)
+	{
+	FOrigin.Exchange(Index1, Index2);
+	}
+
+	public override int IndexOf([In] string S)
+	{
+	// Compared by the origin, so that its case sensitivity is respected.
+	return FOrigin.IndexOf(S);
+	}
+
+	public override int IndexOfObject(object AObject)
+	{
+	return FOrigin.IndexOfObject(AObject);
+	}
+
 	public override void Clear()
 	{
 	FOrigin.Clear();
@@ -206,6 +290,17 @@
 	return FOrigin;
 	}
 	}
+
+	public override void InsertObject(int Index, [In] string S, object AObject)
+	{
+	// One call, so the origin sees the string and its object as a single change.
+	FOrigin.InsertObject(Index, S, AObject);
+	}
+
+	public override void Move(int CurIndex, int NewIndex)
+	{
+	FOrigin.Move(CurIndex, NewIndex);
+	}
 }
 
 } // namespace ZALNETOR.Vcl.ZALNETORStrings
